When a label definition has a repeating row, Locate keeps taking records until the repeat count is reached or the records run out. It never checks whether the lines still fit on the label. Lines past the label's inner bottom edge are clipped away, and so are any rows defined below them. The records behind those lines still count as consumed, so the next label starts after them and those QSOs never appear on any label. A repeating row should take only as many records as fit, together with the rows below it, and leave the rest for the next label.

Locate walks the definition rows from top to bottom. For each row it works out a line height cy: the tallest of the row's default font and every font named by items in the row's cells, plus half a unit. For a repeating row, the do loop then takes a record from rows[rowDataIndex] and increments both rowDataIndex and repeat. It builds the row, cells and items at the current y, advances y by cy, and keeps going while repeat is below iRepeatOn. The only early exit is running out of records. Nothing compares y with the label's height.

The drawing area for the label is rc, which was inflated by -mh and -mv and installed as g.Clip. Anything placed below rc.Bottom is therefore drawn into a clipped region and disappears. The loss is not only visual. rowDataIndex is passed by reference, and the caller continues from it on the next label, so every record behind an invisible line is skipped for good. The PrintPage caller hands the same idx from label to label, so lost records are QSOs that never get a card.

Here is a concrete case. Take labelHeight 150 and mv 5, so the inner area runs from 5 to 145 relative to the label top. The definition has a header row of height 15, a repeating row of height 15 with repeat count 10, and a footer of height 15, with 10 records available. Today the header sits at 5 to 20 and the ten lines occupy 20 to 170: line 9 is cut in half at 145, line 10 is invisible, and the footer lands at 170 to 185, entirely outside the clip. Ten records are consumed but only eight are fully readable, and the footer is gone.

The fix belongs inside the repeat loop. Before a repeating row takes another record, it must know whether that line still fits. Fitting cannot just mean "y + cy is within rc.Bottom", because the rows defined after the repeating row also need space. A footer with a signature or a PSE/TNX line should not be pushed off the label by a long list of QSOs. So the check is y + cy + reserve > rc.Bottom, where reserve is the sum of the line heights of all later definition rows.

To know those later heights while still processing the current row, the heights have to be computed before the main loop. Today the height calculation is written inline in the row loop. I move it into a private helper, GetRowHeight, that returns the same value the inline code produced: the row's font height, or the default font's height if the name is not in the font table, raised to any taller item font, plus 0.5. A short pre-pass fills a rowHeights array, and the row loop reads cy from it. The loop still resolves cellDefaultFont itself, because later code uses it as the fallback font for items.

I considered keeping the inline calculation and only computing the later rows' heights on demand inside the loop. That would duplicate the nested foreach over data and item rows, or evaluate it quadratically. A single pre-pass with one helper is simpler and keeps the row loop shorter. The helper is private, so nothing outside the class sees it.

For later repeating rows, reserve counts exactly one line of their height. That is the least they need to show anything. Reserving more would require guessing how many records they will take. Counting one line even when records might run out first only costs the current row a line in an unusual layout. It is never wrong in the sense of dropping records, because any record not taken is left for the next repeating row or the next label.

One rule is needed to keep the callers from looping forever. If the label is so small that even the first line of a repeating row does not fit, refusing that line would consume no record. A caller that prints labels until idx reaches the end would then never progress. So the check applies only when repeat > 0: the first record of a repeating row is always taken, exactly as today, and the fit test governs only the second and later ones. A tiny label therefore still shows a clipped line and moves on, which matches today's behaviour in the worst case.

Applying the same numbers to the new rule: reserve for the repeating row is 15 (the footer). Line k ends at 20 + 15k. The check before line 8 finds y = 125, and 125 + 15 + 15 = 155 > 145, so the row stops after seven lines. The footer is then placed at 125 to 140, inside the clip. rowDataIndex advances by 7 instead of 10, and the next label begins with record 8.

Non-repeating rows are untouched. For iRepeatOn == 0 the branch that takes rows[0] runs, repeat stays 0, and the loop ends after one pass, so the new check in the else-if branch never applies to them. Their y still advances by the same cy. A label that fits today produces exactly the same positions, items and summary text. Only labels whose repeating rows overflow change: they take fewer records and leave the rest in rowDataIndex.

Callers will notice this. The printing path now produces more labels for long record lists, one per screenful of lines, instead of silently dropping the overflow. The label editor calls Locate in edit mode with a 300 by 150 label and its own rowLeftOver index, so its preview will now also stop at the last line that fits. That is the desired effect, since the preview should show what the printer will produce. The signatures of Locate and Print stay the same, so all existing calls compile unchanged.

Several comments need to stay true. The file header says repeating rows advance rowDataIndex so successive labels continue through the same list. That still holds, but it should now say the row takes only what fits. The Locate summary gains a sentence about the limit. The comment above iRepeatOn names "rows run out" as the only early stop, so it gains the fit condition. The old comment describing the height rule moves onto the helper, with its 12 and 14.5 giving 15 example intact.

A test should pin down four things. First, the 150-high example above stops at seven lines and leaves rowDataIndex at 7 when starting from 0. Second, with no footer the limit is rc.Bottom alone, so eight lines fit: line 8 ends at 140, and line 9 would end at 155. Third, a label too small for even one line still consumes exactly one record per repeating row. Fourth, a definition without repeating rows produces identical output before and after. It is also worth checking that two repeating rows on the same label share the index correctly, with the first row stopping early and the second picking up the next record.

@@ -5,7 +5,8 @@
  * each object draw itself. Field values come from GetPrintField, which reads a data column or a
  * prefixed setting, runtime or computed value. Image items find their file through GetImagePath
  * and GetSSTVImage. Repeating rows advance the caller's rowDataIndex, so successive labels
- * continue through the same row list.
+ * continue through the same row list. A repeating row takes only as many records as fit above
+ * the rows defined below it, and leaves the rest for the next label.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
 		/// Walks the definition's rows in order. y moves down by each row's height cy, and left
 		/// moves right by each cell's width within a row. With edit true, hidden items are still
 		/// placed and empty fields get a placeholder, and each placed item carries its print flag.
+		/// Repeating rows stop taking records once the label's remaining height is used up.
 		/// </summary>
 		public List<PpeBase> Locate(LabelDef ld, List<DataRow> rows, ref int rowDataIndex, Graphics g, Rectangle MarginBounds, int ncol, int nrow, float labelWidth, float labelHeight, bool edit, out string summary, out RectangleF clip)
 		{
@@ -64,6 +66,8 @@
 			string printValue;
 			float w;
 			float ly, cellWidth, left, top, y, cy;
+			float reserve;
+			float[] rowHeights;
 			int repeat;
 			int iRepeatOn;
 			DataRow row;
@@ -105,34 +109,30 @@
 
 			y += mv;
 
+			// Line heights of all definition rows are worked out up front, so a repeating row
+			// knows how much room the rows after it need.
+			rowHeights = new float[ld.printDef.row.Rows.Count];
+			for (int irow = 0; irow < rowHeights.Length; irow++)
+				rowHeights[irow] = GetRowHeight(ld, ld.printDef.row[irow]);
+
 			for (int irow = 0; irow < ld.printDef.row.Rows.Count; irow++)
 			{
 				PrintDefDataSet.rowRow rowdef = ld.printDef.row[irow];
 				if (!ld.fonts.TryGetValue(rowdef.font, out cellDefaultFont))
 					cellDefaultFont = _printFontDefault;
-				// Row height is the tallest of the row's default font and every font named by
-				// items in its cells, plus half a unit; heights 12 and 14.5 give 15.
-				cy = cellDefaultFont.GetHeight();
-				foreach(PrintDefDataSet.dataRow dr in ld.printDef.data)
-				{
-					if (dr.row_Id == rowdef.row_Id)
-					{
-						foreach (PrintDefDataSet.itemRow di in ld.printDef.item)
-						{
-							if (di.data_Id == dr.data_Id)
-								if (ld.fonts.TryGetValue(di.font, out font))
-									if (font.GetHeight() > cy)
-										cy = font.GetHeight();
-						}						
-					}
-				}
-				
-				cy += 0.5f;
+				cy = rowHeights[irow];
+
+				// Every later row needs at least one line of its own below this one, so their
+				// heights are kept free while this row repeats.
+				reserve = 0;
+				for (int inext = irow + 1; inext < rowHeights.Length; inext++)
+					reserve += rowHeights[inext];
 
 				repeat = 0;
 				// A repeat count of 0 prints the row once from rows[0]. A count of N takes up to N
 				// records starting at rowDataIndex, one line each, and stops early when rows run
-				// out.
+				// out or when the next line and the rows below it would pass the label's inner
+				// bottom edge. Records that do not fit stay for the next label.
 				iRepeatOn = ld.ParseRepeatOn(rowdef.repeaton);
 
 				do
@@ -144,6 +144,10 @@
 					}
 					else if (rowDataIndex < rows.Count)
 					{
+						// The first line is always taken, even when it does not fit, so a label
+						// that is too small still consumes a record and the caller moves on.
+						if (repeat > 0 && y + cy + reserve > rc.Bottom)
+							break;
 						row = rows[rowDataIndex];
 						// rowDataIndex is passed by reference, so the next label resumes after the
 						// last record consumed here.
@@ -374,6 +378,34 @@
 				} while (repeat < iRepeatOn);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Height of one line of a definition row: the tallest of the row's default font and every
+		/// font named by items in its cells, plus half a unit; heights 12 and 14.5 give 15.
+		/// </summary>
+		private float GetRowHeight(LabelDef ld, PrintDefDataSet.rowRow rowdef)
+		{
+			Font font;
+			float cy;
+
+			if (!ld.fonts.TryGetValue(rowdef.font, out font))
+				font = _printFontDefault;
+			cy = font.GetHeight();
+			foreach (PrintDefDataSet.dataRow dr in ld.printDef.data)
+			{
+				if (dr.row_Id == rowdef.row_Id)
+				{
+					foreach (PrintDefDataSet.itemRow di in ld.printDef.item)
+					{
+						if (di.data_Id == dr.data_Id)
+							if (ld.fonts.TryGetValue(di.font, out font))
+								if (font.GetHeight() > cy)
+									cy = font.GetHeight();
+					}
+				}
+			}
+			return cy + 0.5f;
 		}
 
 		// Get the path to an SSTV image file received during a given QSO record
